Child shortcuts can only be placed under a top-level entry of the main menu or the Start Page menu. A panel module that names an entry inside a drop-down as the parent gets nothing: no item and no error. Modules should be able to target a nested entry by giving the names from the top level down, separated by slashes, as the parent name. This should work for installing, with or without a position, and for uninstalling, in both menus. Plain names must keep resolving as they do today, and a path that leads nowhere should still be skipped silently.

The child shortcut helpers all resolve their parent in the same way: they call Find on the items of the menu strip with parentTsiName and false as the second argument. False means that only the strip's own items are searched, so the parent has to be a top-level entry. The comment in the Start Page install helper says so itself: a nested parent name is not found, and nothing is added.

That limit is awkward because the rest of the mechanism has no such restriction. Once a parent is in hand, the code casts it to ToolStripMenuItem and adds to its DropDownItems, which works equally well for an entry three levels down. Only the lookup stands in the way. A module author who wants a shortcut grouped in a submenu has to leave these helpers behind and reach into the menu directly, for removal as well.

The failure is also quiet. Find returns an empty array, the length check fails, and the method ends. I want to keep that quietness for parents that really do not exist, since that is how the helpers treat a missing menu entry today, but a nested entry that does exist ought to be reachable.

The obvious small change is to pass true to Find, so that it searches all children. I decide against it. It would give new meaning to names that find nothing today, so an existing call could suddenly place an item somewhere unexpected. It is also vague: if two drop-downs each hold an entry with the same Name, the caller has no way of saying which one is meant and simply gets the first.

A boolean for searching deeper is the next candidate. It keeps old calls as they are, but it leaves the ambiguity, and it must be passed identically when installing and uninstalling. If a module forgets it on removal, the shortcut stays in the menu. A path carries the whole address in the string that both calls already take, so the two sides agree as long as they use the same parent name.

So parentTsiName may now be a sequence of Names from the top level down, with a slash between them. Names of menu items normally come from the designer and match C# identifiers, which cannot contain a slash, so the separator should not collide with real names. To be strict about compatibility, the lookup still tries the whole string as a top-level Name first, and only walks the path when that finds nothing and a slash is present.

Take the plain name mViewTSMI with such an entry at the top level. At present Find returns an array whose first element is that entry, and the shortcut goes into its drop-down. With the new lookup the very same Find call runs first, its result is not empty, and it is returned as it is. A plain name that matches nothing also comes back as the same empty array, because it has no slash and the walk is never entered.

Now take mViewTSMI/mPanelsTSMI, assuming an mPanelsTSMI entry inside the mViewTSMI drop-down. At present no top-level item has that whole string as its Name, so the array is empty and the shortcut is dropped. With the path lookup the first Find is empty too, but the string splits into two names. The first one resolves to mViewTSMI among the strip's items, the second to mPanelsTSMI among the drop-down items of the first, and the caller receives an array holding mPanelsTSMI. The shortcut then lands in that submenu.

Each step needs an entry that can hold children, so every match is cast to ToolStripMenuItem and the walk stops with an empty array when the cast or the search fails. That covers a misspelled middle name and a path that runs through a separator. The last step goes through the same cast, which costs nothing: the callers make that cast on the first element anyway and skip whatever is not a ToolStripMenuItem.

Empty steps need care. ToolStripItemCollection.Find throws ArgumentNullException for a null or empty key, so a trailing slash such as mViewTSMI/ would turn a typing slip into an exception halfway through the walk. I treat an empty step as not found instead. A parent name that is null or empty altogether still reaches the first Find and throws there exactly as it does now, and I see no reason to alter that.

The lookup belongs in one private method used for both menus, taking the MenuStrip and the parent name. It returns an array rather than a single menu item, because the existing callers test the length and cast the first element, and the positional and uninstall helpers can then keep their structure. It can be static, since it uses nothing from the module.

The two helpers without a position repeat the whole lookup only to append at the end. The positional helpers already append when the anchor name is null or empty, so the short forms can pass null and 0 and let them do the work. The 0 is never used on that branch. This leaves fewer copies of the lookup to keep in step. The short forms also set the font on the shortcut, so before dropping that call I have to check that the longer forms apply it too. The comment on the branch without an anchor should mention this new route.

Uninstalling matters as much as installing. Both removal helpers check that the resolved parent's drop-down contains the shortcut, and that check works unchanged for a nested parent. If they kept the old lookup, a shortcut installed by path could never be removed by the same path. One limit remains: the path is resolved again at removal, so if an entry along it is renamed or moved in the meantime, the shortcut is left alone, just as with a renamed top-level parent today.

For existing modules nothing should move. The explorer and log modules install view shortcuts, and the options module installs its shortcut in both menus; those calls give no parent name of their own, and the fixed names behind them are probably plain ones. Tests should pin down a plain name, a two-step path for install and uninstall in each menu, a nested parent combined with an anchor and position 1, and a misspelled step, a trailing slash and a separator in the middle of a path, all three leaving the menu untouched. A top-level item whose own Name contains a slash deserves a case as well, to fix the order of the two lookups.

@@ -297,50 +297,76 @@
             }
         }
 
+        /// <summary>
+        /// Finds the parent entry for a child shortcut. The parent is given by the Name of a
+        /// top-level item, or by a path of Names from the top level down, separated by slashes.
+        /// Eg. "mViewTSMI/mPanelsTSMI" is the mPanelsTSMI item in the drop-down of mViewTSMI.
+        /// </summary>
+        /// <param name = "menuStrip">Menu to search. Must not be null.</param>
+        /// <param name = "parentTsiName">Name or path of the parent entry.</param>
+        /// <returns>The matching items, of which callers use the first; empty if there are none.</returns>
+        private static ToolStripItem[] FindParentItems(MenuStrip menuStrip, string parentTsiName)
+        {
+            const char pathSeparator = '/';
+
+            // A top-level item that matches the whole text always wins, so the text is read as a
+            // path only when there is no such item.
+            var parentItem = menuStrip.Items.Find(parentTsiName, false);
+            if ((parentItem.Length != 0) || (parentTsiName.IndexOf(pathSeparator) < 0))
+            {
+                return parentItem;
+            }
+
+            var levelItems = menuStrip.Items;
+            foreach (var levelName in parentTsiName.Split(pathSeparator))
+            {
+                // Find throws on an empty name. A path with an empty step, such as a trailing
+                // slash, counts as not found instead.
+                if (levelName.Length == 0)
+                {
+                    return new ToolStripItem[0];
+                }
+
+                // Every step must be a ToolStripMenuItem, since only those have a drop-down to
+                // search or to add to.
+                parentItem = levelItems.Find(levelName, false);
+                var levelMenuItem = (parentItem.Length != 0) ? (parentItem[0] as ToolStripMenuItem) : null;
+                if (levelMenuItem == null)
+                {
+                    return new ToolStripItem[0];
+                }
+
+                levelItems = levelMenuItem.DropDownItems;
+            }
+
+            return parentItem;
+        }
+
         //Installs a child shortcut in the specified node of the Start Page main menu
         protected void InstallSubShortcutStartPage(ToolStripItem shortcut, string parentTsiName)
         {
+            // Without an anchor name the shortcut is appended after all existing children.
+            InstallSubShortcutStartPage(shortcut, parentTsiName, null, 0);
+        }
+
+        //Installs a child shortcut in the specified node of the Start Page main menu indicating the position within its child items
+        protected void InstallSubShortcutStartPage(ToolStripItem shortcut, string parentTsiName, string positionTsiName,
+                                                   int position)
+        {
             ApplicationController.SetFontNameAndFontSizeForControls(mFontName, mDefaultFontSize, shortcut);
 
             var mainMenuStrip = ExtenstionSites[KnownExtensionSites.StartPageMainMenuStrip] as MenuStrip;
 
             if (mainMenuStrip != null)
             {
-                // The parent is looked up among top-level items only; a nested parent name is not
-                // found, and nothing is added.
-                var parentItem = mainMenuStrip.Items.Find(parentTsiName, false);
+                var parentItem = FindParentItems(mainMenuStrip, parentTsiName);
                 if ((parentItem != null) && (parentItem.Length != 0))
                 {
-                    // A parent that is not a ToolStripMenuItem has no drop-down to add to, so the
-                    // shortcut is silently skipped.
                     var toolStripMenuItem = parentItem[0] as ToolStripMenuItem;
                     if (toolStripMenuItem != null)
                     {
-                        // Appended after all existing children.
-                        toolStripMenuItem.DropDownItems.Add(shortcut);
-                    }
-                }
-            }
-        }
-
-        //Installs a child shortcut in the specified node of the Start Page main menu indicating the position within its child items
-        protected void InstallSubShortcutStartPage(ToolStripItem shortcut, string parentTsiName, string positionTsiName,
-                                                   int position)
-        {
-            ApplicationController.SetFontNameAndFontSizeForControls(mFontName, mDefaultFontSize, shortcut);
-
-            var mainMenuStrip = ExtenstionSites[KnownExtensionSites.StartPageMainMenuStrip] as MenuStrip;
-
-            if (mainMenuStrip != null)
-            {
-                var parentItem = mainMenuStrip.Items.Find(parentTsiName, false);
-                if ((parentItem != null) && (parentItem.Length != 0))
-                {
-                    var toolStripMenuItem = parentItem[0] as ToolStripMenuItem;
-                    if (toolStripMenuItem != null)
-                    {
-                        // With no anchor name, the shortcut goes to the end of the parent's
-                        // drop-down.
+                        // With no anchor name, as when the overload without a position calls this,
+                        // the shortcut goes to the end of the parent's drop-down.
                         if (string.IsNullOrEmpty(positionTsiName))
                         {
                             toolStripMenuItem.DropDownItems.Add(shortcut);
@@ -373,7 +399,7 @@
 
             if (mainMenuStrip != null)
             {
-                var parentItem = mainMenuStrip.Items.Find(parentTsiName, false);
+                var parentItem = FindParentItems(mainMenuStrip, parentTsiName);
                 if ((parentItem != null) && (parentItem.Length != 0))
                 {
                     var toolStripMenuItem = parentItem[0] as ToolStripMenuItem;
@@ -533,24 +559,8 @@
         //Installs a child shortcut in the specified node of the main menu
         protected void InstallSubShortcut(ToolStripItem shortcut, string parentTsiName)
         {
-            ApplicationController.SetFontNameAndFontSizeForControls(mFontName, mDefaultFontSize, shortcut);
-
-            var mainMenuStrip = ExtenstionSites[KnownExtensionSites.MainMenuStrip] as MenuStrip;
-
-            if (mainMenuStrip != null)
-            {
-                var parentItem = mainMenuStrip.Items.Find(parentTsiName, false);
-                if ((parentItem != null) && (parentItem.Length != 0))
-                {
-                    var toolStripMenuItem = parentItem[0] as ToolStripMenuItem;
-                    if (toolStripMenuItem != null)
-                    {
-                        // If parentTsiName is missing, or is not a ToolStripMenuItem, the shortcut
-                        // is not added and no error is raised.
-                        toolStripMenuItem.DropDownItems.Add(shortcut);
-                    }
-                }
-            }
+            // Without an anchor name the shortcut is appended after all existing children.
+            InstallSubShortcut(shortcut, parentTsiName, null, 0);
         }
 
         //Installs a child shortcut in the specified node of the main menu indicating the position within its child items
@@ -563,7 +573,7 @@
 
             if (mainMenuStrip != null)
             {
-                var parentItem = mainMenuStrip.Items.Find(parentTsiName, false);
+                var parentItem = FindParentItems(mainMenuStrip, parentTsiName);
                 if ((parentItem != null) && (parentItem.Length != 0))
                 {
                     var toolStripMenuItem = parentItem[0] as ToolStripMenuItem;
@@ -596,7 +606,7 @@
 
             if (mainMenuStrip != null)
             {
-                var parentItem = mainMenuStrip.Items.Find(parentTsiName, false);
+                var parentItem = FindParentItems(mainMenuStrip, parentTsiName);
                 if ((parentItem != null) && (parentItem.Length != 0))
                 {
                     var toolStripMenuItem = parentItem[0] as ToolStripMenuItem;
